When a highlighted pack cell switches to a different item, it announces the selection again at the end of the frame, even if the cell has been emptied, recycled or deselected by then. Listeners can be handed a cell with nothing in it, or see a selection the player has already moved jump back. The late announcement should go out only if the cell is still highlighted, and only once however often the cell changes within that frame. A highlighted cell that becomes empty should also turn its own highlight off, as recycling already does.

A highlighted cell that receives a different positive rid keeps its highlight and tells listeners to read it again. It does this by starting `StartNotify`, which yields on `WaitForEndOfFrame` and then broadcasts `PackPanel_Item_Selected` with the cell itself. Nothing is kept from the `StartCoroutine` call, and nothing is checked after the yield. Once started, the broadcast goes out whatever happens to the cell in the rest of the frame, as long as the object stays active.

That matters because the broadcast is not a passive message. Every listening cell turns its highlight on if it is the cell that was sent, and off otherwise. A late broadcast therefore makes this cell the selected one again. If the player has picked another cell in the meantime, that newer choice is overridden at the end of the frame by a decision taken earlier in it.

Take a highlighted cell with rid 5 that is set to rid 7 and then to rid 0 in one frame. Under the present lines the first call starts the routine. The second call sees `objRid <= 0` and broadcasts `PackPanel_Item_SelectClear`, and at the end of the frame the routine still sends `PackPanel_Item_Selected` with a cell whose rid is 0. Listeners hear a clear and then a selection of nothing. With the new lines the second call goes through `Highlight(false)`, which stops the waiting routine, so the clear is the last thing they hear.

Recycling is worse. Set the same cell from 5 to 7 and then recycle it: the clear goes out, `info` becomes null, and the routine may still fire. `PackBottomWidget` reads `cell.info.count` after checking only that the cell itself is not null, so a recycled cell can lead it into a null reference. Whether this happens probably depends on the pool. Unity stops coroutines when their object is deactivated, but a pool that only moves cells away, or reuses one at once, leaves the routine alive. I don't want correctness to rest on that detail.

The related gap is the empty branch of `SetCell`. It broadcasts the clear but leaves its own highlight on, trusting some listener to switch it off, while the recycling path calls `Highlight(false)` before the same broadcast. `PackBottomWidget` does call `selectedCell.Highlight(false)`, probably in answer to the clear, but a cell should not need outside help to stop looking selected. If nobody does it, the next positive rid finds the highlight on, differs from 0, and announces an item the player never chose. Calling `Highlight(false)` first gives both paths the same order, and a second call from a listener does no harm.

The simplest alternative is a test after the yield, such as checking that the highlight is on and `info` is not null. That covers the empty and recycled cases but still lets duplicates through: going from 5 to 7 to 9 in one frame starts two routines, and both would pass the test and announce 9. It would also accept a routine from an earlier selection if the cell were deselected and picked again before the frame ended. Cancelling the routine when its reason disappears handles all of these without guessing afterwards.

I put the cancellation in `Highlight` because the pending announcement means exactly "this highlighted cell now holds something else". Once the highlight goes off, that statement is void, whoever turned it off. The broadcast for another cell, the emptied cell, recycling and a direct call from a widget all pass through that method. Its signature and its effect on the highlight object stay as they are, so callers need no change.

`ScheduleNotify` always cancels and starts afresh, rather than skipping when a routine is already recorded. If the object is deactivated while waiting, Unity drops the routine but `pendingNotify` still refers to it, so a non-null field does not prove that anything is running. Skipping on that basis could silence the cell's re-broadcasts until its highlight next goes off. I store the `IEnumerator` and hand the same object to both `StartCoroutine` and `StopCoroutine`, which is the pairing Unity expects.

Inside the routine the field is set to null before the broadcast. A listener may well call `Highlight(false)` on this very cell in response, and that should not try to stop the routine that is currently executing. The ordinary case is unaffected: a highlighted cell going from 5 to 7 and staying on still announces itself once, at the end of the frame, with the new `info` in place.

A play mode test should count both events over a frame. It should pin down that 5 to 7 gives one selection, 5 to 7 to 9 gives one selection with rid 9, and 5 to 7 to 0 gives one clear, no selection and a dark highlight. Recycling after 5 to 7, and selecting a second cell after 5 to 7, should both end with no late broadcast from the first cell.

@@ -3,8 +3,9 @@
  * single selected cell. Clicking a cell with a positive rid broadcasts PackPanel_Item_Selected
  * with the cell itself. Every listening cell then turns its highlight on only if it is the cell
  * that was sent. When SetCell or OnRecycle changes what a highlighted cell holds, the cell either
- * broadcasts a selection clear or re-broadcasts its selection, so that listeners pick up the new
- * item.
+ * turns its highlight off and broadcasts a selection clear, or re-broadcasts its selection, so that
+ * listeners pick up the new item. The re-broadcast goes out once, at the end of the frame, and only
+ * if the highlight has stayed on until then.
  */
 using Chiji.Gameplay.UI;
 using Chiji.Gameplay.Utilities;
@@ -26,6 +27,11 @@
     protected Text nameText;
     protected Image iconImage;
     protected GameObject highlight;
+
+    // The re-broadcast waiting for the end of the frame, or null if there is none. It can also
+    // refer to a routine that Unity dropped because the object was deactivated, so a value here
+    // does not prove that the routine is still running.
+    private IEnumerator pendingNotify;
 
     public Sprite Sprite { get { return iconImage.sprite; } }
 
@@ -67,6 +73,12 @@
     //黄色提示光圈
     public void Highlight(bool flag)
     {
+        if (!flag)
+        {
+            // A waiting re-broadcast would select this cell again, so it must not outlive the
+            // highlight.
+            CancelNotify();
+        }
         highlight.SetActiveSafely(flag);
     }
 
@@ -81,6 +93,9 @@
             int objRid = ((PackBaseCellInfo)obj).rid;
             if (objRid <= 0)
             {
+                // Turn the highlight off here instead of relying on a listener to do it. Left on,
+                // it would make the next item set in this cell count as selected.
+                Highlight(false);
                 //之前有提示，现在没了，通知框体去掉提示
                 EventManager.instance.BroadCast(EventID.PackPanel_Item_SelectClear);
             }
@@ -106,7 +121,24 @@
         // highlight without a new broadcast.
         if (notify)
         {
-            StartCoroutine(StartNotify());
+            ScheduleNotify();
+        }
+    }
+
+    private void ScheduleNotify()
+    {
+        // A cell that changes several times in one frame announces only what it holds at the end.
+        CancelNotify();
+        pendingNotify = StartNotify();
+        StartCoroutine(pendingNotify);
+    }
+
+    private void CancelNotify()
+    {
+        if (null != pendingNotify)
+        {
+            StopCoroutine(pendingNotify);
+            pendingNotify = null;
         }
     }
 
@@ -115,6 +147,9 @@
         // Delays the re-broadcast of the selection until the end of the frame, after the new info
         // has been applied.
         yield return new WaitForEndOfFrame();
+        // Cleared before the broadcast, because a listener may call Highlight(false) on this cell
+        // and must not stop the routine that is running.
+        pendingNotify = null;
         EventManager.instance.BroadCast(EventID.PackPanel_Item_Selected, this);
     }
 
@@ -127,6 +162,8 @@
             Highlight(false);
             EventManager.instance.BroadCast(EventID.PackPanel_Item_SelectClear);
         }
+        // No re-broadcast is waiting at this point: Highlight(false) has dropped it, so listeners
+        // are never sent this cell without its info.
         info = null;
     }
 }
